The page tests check a save or a delete only through the reply to that post and a direct read of the table. Nothing opens the page afresh afterwards to confirm that a saved change is what a later visit shows, or that the grid, Next and the lookup follow it. A refused save is not checked for leaving the existing row alone. A renamed variable is never looked up by its old or new name. Add cases that read each change back through a new page, and one that carries a single variable through New, Edit and Delete.

The tests drive the variable page through a Browser. Open starts a browser on a query string, Click posts the form through a chosen button with some fields overridden, and Value and Html read the reply. The Open helper at the top of the class calls Db.Create and Db.Variables before it opens the browser, so every test that uses it starts from the seeded data. That is right at the start of a test. It also means the helper cannot be used halfway through a test to look at the page again, because it would rebuild the data and wipe out what the test just wrote.

That limit shows in the writing tests. NewThenSave_AddsTheVariableAndShowsIt saves N and then checks three things: the code and "Added by: ADMIN" in the reply to the Save post, and the row itself through Db.Scalar, which must read "42|0". EditThenSave_UpdatesTheVariable checks "Changed by: ADMIN" in the reply and "two" in the table. Delete_RemovesTheVariableAndShowsTheNext checks that the reply moved to C and that the count of B is 0. None of them asks whether a page that never saw the post shows the change. That is the path a user actually relies on, and it is the one a fault in loading a record after a save would break. A reply can echo back what was posted even when the loading path reads something else.

The fix is a second way in: a helper that opens a new Browser as ADMIN on a given code through lnk_ZNVARTBM_VART_CODE, without calling Db.Create or Db.Variables. I considered calling the existing Open helper again or changing its signature. The first wipes the data. The second would put a flag on a helper every test uses, just to skip the setup. A separate small helper, which I will call Reopen, keeps both intents clear. Its comment says it opens over the same data. The file header describes Open, Click, Value and Html, so it gets a sentence about Reopen as well.

In NewThenSave, the post passes null for Txt_ZNVARTBM_ACTIVE_BIT, and the table ends with ACTIVE_BIT 0 even though New had shown the box checked. A fresh page on N should therefore show the code N, the value 42, and no `name="Txt_ZNVARTBM_ACTIVE_BIT" value="True" checked>` in its HTML. That pins the unchecked box from the read side, not only from the table. The same test already posts a second New and Save with the existing code A and expects "VART_CODE DataExist". Only the message is checked. The post comes from a blank New form with the code set to A, so a save that wrote anyway would leave A with an empty name. I will add checks that there is still exactly one row for A, and that its VART_NAME01 is still "alpha", the name the first test reads from the page for A.

In EditThenSave, only Txt_ZNVARTBM_VART_VALUE is overridden, and the other posted fields come from the edit form. The test never checks that B's name survives the round trip. I do not want to assume B's name, so the test reads VART_NAME01 for B from the table before Edit and compares it after Save. After the save, the reply should still be on B and its grid should show `<td>B</td><td>two</td>`. The grid rows have the layout code, value, name, as in `<td>C</td><td>3</td><td>gamma</td>`. A fresh page on B should hold "two". Finally, a lookup for "two" on ZNVARTBM.VART_VALUE, started from a fresh page on A, should land on B. That ties the edit to the lookup, which the Lookup test only exercises on the seeded values.

In the Delete test, the reply to Delete already moves to C. What is missing is the effect on the other rows and on navigation. A and C must still be there: a count over VART_CODE IN ('A', 'C') of 2. The reply's grid must no longer contain `<td>B</td>`. The strongest check is navigation. In the Buttons test, Next from A gives B on the seeded data. After B is deleted, Next from a fresh page on A should give C. Under the present tests, a delete that removed the row but left B in the page's record order could pass unnoticed. With the new line it fails, because Next from A would not land on C.

Renaming has no case at all. The Lookup test shows that "amm" on ZZLOOKUP_ANY_COLUMN finds C, whose name is gamma. It also shows that a lookup with no match keeps the current record: "eta" on the code column stays on C. Both facts let me write a test that starts on C, posts Edit and then Save with Txt_ZNVARTBM_VART_NAME01 set to "omega", and then checks four things. The reply shows omega in the name field and `<td>C</td><td>3</td><td>omega</td>` in the grid. From a fresh page on A, "amm" on any column finds nothing, so the page stays on A. "meg" on any column finds C. The grid's search on VART_NAME01 for "meg" lists C and neither A nor B. The search works on substrings, since "ta" picks B and D in the Buttons test, so "meg" matching omega follows the same rule.

The last addition carries one variable through its whole life on a single browser, checking each step from a fresh page. The test posts New and then Save with code N and value 42, without overriding the checkbox. New showed the box checked, so the post should keep it, which makes N an ordinary active record. A fresh page on N should show 42. A lookup from A for "42" on the value column should find N. The test then posts Edit and Save with 43. The reply should stay on N, a fresh page should show 43, and the table should still hold one row for N, so the edit updated in place. The test then posts Delete. The count for N should be 0, and a lookup for "43" from A should find nothing and stay on A.

Two example inputs show what changes. First, the seeded data with B deleted. Today the test passes once the reply shows C and the count for B is 0. With the new lines it also needs Reopen("A") followed by Next to give "C", where before the delete the same steps give "B". Second, the refused save with code A. Today only "VART_CODE DataExist" in the reply is checked. With the new lines, Db.Scalar for A's VART_NAME01 must still return "alpha" and the count must still be 1.

There are some edge cases. Reopen must always name a code. With none, the page opens on A, which is fine for the lookups but unclear for a read-back, so every call passes one. The lookup checks that expect no match start from A. "amm" and "43" do not occur in A's code or in alpha; A's value does not appear in these lines, but it is very unlikely to contain 43, so staying on A is the expected result. The rename test starts from C through the shared Open, so the seeded data is fresh and the old name really is gamma when it begins.

I leave the existing assertions exactly as they stand and only add to them, so nothing that passes today is loosened. The lookup and search tests are not touched. Only the New, Delete and Edit tests change their bodies, the last two at the end, plus one captured value in the Edit test before the Edit post. The two new tests go after the Lookup test and at the end of the class.

What the new cases pin down is that every write made through the page is also what the page reads back later. That covers the record fields, the grid, Next, and the lookup, and it holds whether the write is an add, an edit, a rename or a delete. A refused add leaves the existing row alone.

@@ -2,7 +2,9 @@
  * Drives the variable page through a Browser. Open loads the page from a query string. Click takes
  * a pattern matched against the page's HTML to choose a button, followed by field name and value
  * pairs for that post. Value and Html then read the page that came back. The query's ZZLiveBlock
- * picks the logon, so the same page is checked under different rights.
+ * picks the logon, so the same page is checked under different rights. Reopen opens a second page
+ * over the same data, so a saved change is read back as a fresh page shows it, not only as the
+ * post's own reply or the table holds it.
  */
 using Xunit;
 
@@ -20,6 +22,15 @@
             Db.Create();
             Db.Variables();
             return new Browser().Open(cQuery);
+        }
+
+        /// <summary>
+        /// Opens a second browser on the record as ADMIN without setting the data up again, so
+        /// what an earlier post wrote is read back through a page that never saw that post.
+        /// </summary>
+        static Browser Reopen(string cCode)
+        {
+            return new Browser().Open("ZZLiveBlock=ADMIN&lnk_ZNVARTBM_VART_CODE=" + cCode);
         }
 
         [Fact]
@@ -94,6 +105,27 @@
         }
 
         [Fact]
+        public void EditThenSave_OfTheName_IsWhatTheLookupAndTheGridSearchFind()
+        {
+            Browser objPage = Open("ZZLiveBlock=ADMIN&lnk_ZNVARTBM_VART_CODE=C");
+            // C is renamed from gamma to omega; the grid row changes with it.
+            objPage.Click("Edit</button>").Click("Save</button>", "Txt_ZNVARTBM_VART_NAME01", "omega");
+            Assert.Equal("omega", objPage.Value("Txt_ZNVARTBM_VART_NAME01"));
+            Assert.Contains("<td>C</td><td>3</td><td>omega</td>", objPage.Html);
+            // From A, "amm" of the old name finds nothing and the page stays on A; "meg" finds C.
+            Browser objOther = Reopen("A");
+            objOther.Click("Lookup</button>", "Txt_Quick_Lookup", "amm", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN");
+            Assert.Equal("A", objOther.Value("Txt_ZNVARTBM_VART_CODE"));
+            objOther.Click("Lookup</button>", "Txt_Quick_Lookup", "meg", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN");
+            Assert.Equal("C", objOther.Value("Txt_ZNVARTBM_VART_CODE"));
+            // The grid's search on the name lists C and neither A nor B.
+            objOther.Click("Search</button>", "Wxf_ColumnName1", "VART_NAME01", "Wxf_Value1", "meg");
+            Assert.Contains("<td>C</td><td>3</td><td>omega</td>", objOther.Html);
+            Assert.DoesNotContain("<td>A</td>", objOther.Html);
+            Assert.DoesNotContain("<td>B</td>", objOther.Html);
+        }
+
+        [Fact]
         public void TheTabAfterALookup_PutsItsTextAndColumnBack()
         {
             Browser objPage = Open("ZZLiveBlock=ADMIN");
@@ -122,14 +154,24 @@
             Assert.Equal("N", objPage.Value("Txt_ZNVARTBM_VART_CODE"));
             Assert.Contains("Added by: ADMIN", objPage.Html);
             Assert.Equal("42|0", Db.Scalar("SELECT VART_VALUE || '|' || ACTIVE_BIT FROM ZNVARTBM WHERE VART_CODE = 'N'"));
+            // A page opened afresh on N shows the same: value 42 and ACTIVE_BIT not checked.
+            Browser objSaved = Reopen("N");
+            Assert.Equal("N", objSaved.Value("Txt_ZNVARTBM_VART_CODE"));
+            Assert.Equal("42", objSaved.Value("Txt_ZNVARTBM_VART_VALUE"));
+            Assert.DoesNotContain("name=\"Txt_ZNVARTBM_ACTIVE_BIT\" value=\"True\" checked>", objSaved.Html);
             // A second New then Save with the existing code A shows DataExist on the page.
             Assert.Contains("VART_CODE DataExist", objPage.Click("New</button>").Click("Save</button>", "Txt_ZNVARTBM_VART_CODE", "A").Html);
+            // The refused save leaves A as it stood: one row, still named alpha.
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM ZNVARTBM WHERE VART_CODE = 'A'"));
+            Assert.Equal("alpha", Db.Scalar("SELECT VART_NAME01 FROM ZNVARTBM WHERE VART_CODE = 'A'"));
         }
 
         [Fact]
         public void EditThenSave_UpdatesTheVariable()
         {
             Browser objPage = Open("ZZLiveBlock=ADMIN&lnk_ZNVARTBM_VART_CODE=B");
+            // B's name before the edit, to compare once the value is saved.
+            object objName = Db.Scalar("SELECT VART_NAME01 FROM ZNVARTBM WHERE VART_CODE = 'B'");
             // Edit renders VART_VALUE as an input holding its current value 2.
             objPage.Click("Edit</button>");
             Assert.Contains("name=\"Txt_ZNVARTBM_VART_VALUE\" value=\"2\" size=\"20\">", objPage.Html);
@@ -138,6 +180,13 @@
             objPage.Click("Save</button>", "Txt_ZNVARTBM_VART_VALUE", "two");
             Assert.Contains("Changed by: ADMIN", objPage.Html);
             Assert.Equal("two", Db.Scalar("SELECT VART_VALUE FROM ZNVARTBM WHERE VART_CODE = 'B'"));
+            // B keeps its name; the reply, its grid and a fresh page all show two.
+            Assert.Equal(objName, Db.Scalar("SELECT VART_NAME01 FROM ZNVARTBM WHERE VART_CODE = 'B'"));
+            Assert.Equal("B", objPage.Value("Txt_ZNVARTBM_VART_CODE"));
+            Assert.Contains("<td>B</td><td>two</td>", objPage.Html);
+            Assert.Equal("two", Reopen("B").Value("Txt_ZNVARTBM_VART_VALUE"));
+            // A lookup for the new value, started from A, finds B.
+            Assert.Equal("B", Reopen("A").Click("Lookup</button>", "Txt_Quick_Lookup", "two", "Txt_Quick_Field", "ZNVARTBM.VART_VALUE").Value("Txt_ZNVARTBM_VART_CODE"));
         }
 
         [Fact]
@@ -147,6 +196,11 @@
             // After B is deleted, the page moves on to C, the record that followed it.
             Assert.Equal("C", objPage.Click("Delete</button>").Value("Txt_ZNVARTBM_VART_CODE"));
             Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM ZNVARTBM WHERE VART_CODE = 'B'"));
+            // A and C stay, the grid no longer lists B, and Next from A on a fresh page goes
+            // straight to C.
+            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM ZNVARTBM WHERE VART_CODE IN ('A', 'C')"));
+            Assert.DoesNotContain("<td>B</td>", objPage.Html);
+            Assert.Equal("C", Reopen("A").Click("Next</button>").Value("Txt_ZNVARTBM_VART_CODE"));
         }
 
         [Fact]
@@ -171,5 +225,24 @@
             Assert.DoesNotContain("Pick</button>", objPage.Html);
             Assert.Equal("", objPage.Value("Txt_ZNVARTBM_VART_CODE"));
         }
+
+        [Fact]
+        public void NewEditDelete_OnOneVariable_EachShowInAFreshPage()
+        {
+            Browser objPage = Open("ZZLiveBlock=ADMIN");
+            // N is added with value 42; a fresh page on N shows it, and a lookup from A finds it.
+            objPage.Click("New</button>").Click("Save</button>", "Txt_ZNVARTBM_VART_CODE", "N", "Txt_ZNVARTBM_VART_VALUE", "42");
+            Assert.Equal("42", Reopen("N").Value("Txt_ZNVARTBM_VART_VALUE"));
+            Assert.Equal("N", Reopen("A").Click("Lookup</button>", "Txt_Quick_Lookup", "42", "Txt_Quick_Field", "ZNVARTBM.VART_VALUE").Value("Txt_ZNVARTBM_VART_CODE"));
+            // Edit and Save on the same page change N in place to 43.
+            objPage.Click("Edit</button>").Click("Save</button>", "Txt_ZNVARTBM_VART_VALUE", "43");
+            Assert.Equal("N", objPage.Value("Txt_ZNVARTBM_VART_CODE"));
+            Assert.Equal("43", Reopen("N").Value("Txt_ZNVARTBM_VART_VALUE"));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM ZNVARTBM WHERE VART_CODE = 'N'"));
+            // Delete takes N out; a lookup for 43 from A then finds nothing and stays on A.
+            objPage.Click("Delete</button>");
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM ZNVARTBM WHERE VART_CODE = 'N'"));
+            Assert.Equal("A", Reopen("A").Click("Lookup</button>", "Txt_Quick_Lookup", "43", "Txt_Quick_Field", "ZNVARTBM.VART_VALUE").Value("Txt_ZNVARTBM_VART_CODE"));
+        }
     }
 }
